A document association can be valid with no linked document at all, and nothing stops a document from being linked to itself. A missing check stamp isn't reported either. Such links tell the user nothing, and they only come to light, if ever, during the save.

An association should be invalid, with a readable message, in each of these three cases, including when it is loaded from storage. Its validity must stay current as either ID or the stamp is set, and supplying the stamp should notify listeners. Inserting or updating such a link must fail with a validation exception before the database is called. Deleting stays unaffected.

An association exists to say that one document leads to another, so the two IDs and the target's check stamp are the substance of the object. Yet AddCustomRules is empty, and the common rules described beside it only concern the date text, the user name and the length of that name. The object can therefore be perfectly valid while the link it holds is meaningless.

Three states are wrong. The target ID can still be 0, the value an int field starts with. The target can be the same document as the source. The check stamp can be missing, although the opening comment says it is sent with the next insert or update. The comment on DocumentHasChanged even admits that no rule stands behind "CheckStamp", so the check it triggers cannot break anything.

Take a new association that nobody has filled in. Today its link contributes no broken rule. With the new rules the target check finds _toDocumentid equal to 0 and reports "A linked document is required.", and the stamp check reports that the stamp of the linked document is required. Once ToDocumentid is 5 and a stamp is supplied, with FromDocumentid still 0, both messages clear.

The self-link is more interesting because the source ID is not settled until the insert. AddInsertParameters overwrites _fromDocumentid with parent.ID just before building the parameters. Suppose FromDocumentid is 7, ToDocumentid is 42 and the parent's ID is 42. Any comparison made while the properties are set sees 7 against 42 and is content, but the present lines then send 42 for both @From_DocumentID and @To_DocumentID. A property rule alone cannot catch that case.

So I need two layers that agree: rules, so that the problem shows up while the user is still working, and a check at the point of saving, once the real source ID is known. To keep them from drifting apart, I put each condition and its message in one small method that returns an empty string when all is well. The rule handlers and the save check both ask those methods. The save check could instead read the broken rules back, but this way it depends only on the fields and on text defined here.

For the check to see the right source, the assignment from parent.ID has to happen earlier, so it moves into Insert, right after the dirty check. The parameters still carry the same values as before for a good link. In the example above, _fromDocumentid becomes 42, the comparison matches, and a ValidationException with "A document cannot be linked to itself." is thrown before ExecuteInsert is reached.

The opposite mismatch deserves a thought too. If FromDocumentid is 7, ToDocumentid is 7 and the parent is 42, the rule reports a self-link while the object is being edited, even though an insert under 42 would produce a sensible row. I accept that: the object really does claim 7 on both sides at that moment. If Insert is called anyway, the check runs the rules again with 42 in place, so the stale broken rule disappears and the row is written.

Update needs the same protection, because a stored association can have its target changed afterwards. It keeps using the stored source ID and must not start taking parent.ID, since that would be a different behaviour nobody asks for. The check sits inside the dirty branch, immediately before ExecuteUpdate, so clean objects still pass through untouched. DeleteSelf gets no check: removing a bad link is exactly what a user should be able to do.

Keeping validity current takes care in two setters. Changing ToDocumentid already goes through PropertyHasChanged, which checks the rules under that name. Changing FromDocumentid only checks rules registered for FromDocumentid, while the self-link rule belongs to the target. I therefore check "ToDocumentid" in that setter as well, and do it before PropertyHasChanged, so that a listener reacting to the event reads an up-to-date result.

The stamp setter currently only clones the array. If it stayed that way, a link would go on reporting a missing stamp after receiving one. The program sets the target ID, then the source ID, then the stamp on a freshly added association, so the stamp is the last thing to arrive and nothing later would refresh the rule. The setter therefore checks "CheckStamp" and raises OnPropertyChanged for ToDocumentCheckStamp. It still avoids PropertyHasChanged, because supplying a stamp alone must not mark a fetched association dirty.

I compare the target with 0 rather than demanding a positive number. Zero is the unset value; whether negative IDs ever occur is not something this class should decide. A target of 0 with a source of 0 gives only the missing-target message, because that condition is tested first and "linked to itself" would mislead. For the stamp I only look for null and leave its length alone. Passing null to the setter still fails on Clone, as it does today.

One weakness stays: changing the target of an association that already has a stamp leaves the previous target's stamp in place. Clearing it in the ToDocumentid setter is tempting, but it would throw away a stamp that a caller supplies before the ID, and both orders work today. The comparison with the database row is probably where a stale stamp comes to light, so I leave that alone.

Rows loaded from storage go through the same rules. A stored self-link will therefore come back invalid, and its document can probably not be saved until the link is removed or corrected. That is a noticeable consequence, but it follows from calling such links wrong, and deletion remains open. The exception from Insert or Update travels through the parent's save just as a database error would; it should still be checked that the parent rolls back its transaction in that case.

Tests should pin the two IDs at 0 and 0, at 0 and 5, and at 5 and 5, and then show that moving FromDocumentid from 5 to 6 clears the self-link without touching the target. They should show that supplying a stamp clears its message, raises one change notification and leaves a clean object clean. For saving, a source of 7 with target 42 under parent 42 must throw without running a command, while 7 and 7 under parent 42 must insert 42 and 7. An updated self-link must throw, and deleting one must succeed. Assertions should look at the particular broken rule, since an empty user name makes the whole object invalid by itself.

@@ -5,6 +5,10 @@
  * or DeleteSelf with its open transaction, and each of these runs one stored procedure. Insert and
  * update read the target document's new row version back into _toDocumentCheckStamp, and the next
  * insert or update sends that value as @To_DocumentCheckStamp.
+ *
+ * A link must name a target document other than its own source document and must carry the target's
+ * check stamp. Broken rules report this while the object is edited, and Insert and Update refuse
+ * such a link with a ValidationException before any stored procedure runs.
  */
 using System;
 using System.Data;
@@ -45,8 +49,8 @@
         /// <summary>
         /// Marks the association dirty through PropertyHasChanged even though none of its own
         /// fields changed. The next Insert or Update then passes its IsDirty check and writes the
-        /// row again, sending the current check stamp. No rule is registered for "CheckStamp", so
-        /// the rule check this triggers has nothing to break.
+        /// row again, sending the current check stamp. The rule check this triggers runs the rule
+        /// registered for "CheckStamp", which breaks only while no stamp has been supplied.
         /// </summary>
         internal void DocumentHasChanged()
         {
@@ -74,6 +78,10 @@
                 // leaves the object clean. On insert, this value is replaced by the parent's ID.
                 if (!_fromDocumentid.Equals(value)) {
                     _fromDocumentid = value;
+                    // The rule against linking a document to itself is registered for the target,
+                    // but it depends on this value too. It is checked before the change is
+                    // announced, so listeners see the current result.
+                    ValidationRules.CheckRules("ToDocumentid");
                     PropertyHasChanged("FromDocumentid");
                 }
             }
@@ -97,7 +105,13 @@
         /// doesn't make the object dirty; DocumentHasChanged does that.
         /// </summary>
         public byte[] ToDocumentCheckStamp {
-            set { _toDocumentCheckStamp = (byte[])value.Clone(); }
+            set {
+                _toDocumentCheckStamp = (byte[])value.Clone();
+                // A stamp can make the association valid, so the rule is checked again and
+                // listeners are told, without marking the object dirty.
+                ValidationRules.CheckRules("CheckStamp");
+                OnPropertyChanged("ToDocumentCheckStamp");
+            }
         }
         public DateTime LastModifiedDate {
             get {
@@ -149,7 +163,77 @@
 
         #region validation
 
+        /// <summary>
+        /// These rules cover the link itself: it needs a target document that is not its own source
+        /// document, and it needs the check stamp of that target. "CheckStamp" is the name that
+        /// DocumentHasChanged reports, not a property of this class.
+        /// </summary>
         private void AddCustomRules() {
+            ValidationRules.AddRule(LinkTargetAllowed,
+                "ToDocumentid");
+
+            ValidationRules.AddRule(CheckStampSupplied,
+                "CheckStamp");
+        }
+        /// <summary>
+        /// Rule handler for the target document. The description is the text that
+        /// DescribeTargetProblem gives for the current pair of IDs.
+        /// </summary>
+        private static bool LinkTargetAllowed(object target, RuleArgs e) {
+            string problem = ((DocumentAssociation)target).DescribeTargetProblem();
+            if (problem.Length == 0) return true;
+            e.Description = problem;
+            return false;
+        }
+        /// <summary>
+        /// Rule handler for the check stamp of the target document.
+        /// </summary>
+        private static bool CheckStampSupplied(object target, RuleArgs e) {
+            string problem = ((DocumentAssociation)target).DescribeCheckStampProblem();
+            if (problem.Length == 0) return true;
+            e.Description = problem;
+            return false;
+        }
+        /// <summary>
+        /// Returns what is wrong with the target document, or an empty string when it is fine. An
+        /// unset target is tested first, so that two unset IDs are not reported as a document
+        /// linked to itself.
+        /// </summary>
+        private string DescribeTargetProblem() {
+            if (_toDocumentid == 0) {
+                return "A linked document is required.";
+            }
+            if (_toDocumentid == _fromDocumentid) {
+                return "A document cannot be linked to itself.";
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Returns what is wrong with the check stamp, or an empty string when one is present.
+        /// Whether the stamp is still current is not decided here.
+        /// </summary>
+        private string DescribeCheckStampProblem() {
+            if (_toDocumentCheckStamp == null) {
+                return "The check stamp of the linked document is required.";
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Called right before the association is written, when the source document is final. The
+        /// rules are checked again, so the broken rules match the values about to be sent, and a
+        /// link that still has a problem is refused with the same text the rules report.
+        /// </summary>
+        private void EnsureLinkCanBeSaved() {
+            ValidationRules.CheckRules("ToDocumentid");
+            ValidationRules.CheckRules("CheckStamp");
+
+            string problem = DescribeTargetProblem();
+            if (problem.Length == 0) {
+                problem = DescribeCheckStampProblem();
+            }
+            if (problem.Length > 0) {
+                throw new ValidationException(problem);
+            }
         }
         /// <summary>
         /// These rules make the object invalid when the date text or the user name is empty, or
@@ -233,6 +317,12 @@
         /// </summary>
         internal void Insert(SqlTransaction tr, Document parent) {
             if (!this.IsDirty) return;
+            // The From side is always the parent document and overwrites whatever FromDocumentid
+            // held. An association inserted under document 42 stores 42 even if FromDocumentid was
+            // set to 7. This comes before the link check, because only now can a link from the
+            // parent to itself be recognised for certain.
+            _fromDocumentid = parent.ID;
+            EnsureLinkCanBeSaved();
             ExecuteInsert(tr, parent);
             this.MarkOld();
             UpdateChildren(tr);
@@ -253,10 +343,7 @@
             }
         }
         private void AddInsertParameters(SqlCommand cm, Document parent) {
-            // The From side is always the parent document and overwrites whatever FromDocumentid
-            // held. An association inserted under document 42 stores 42 even if FromDocumentid was
-            // set to 7.
-            _fromDocumentid = parent.ID;
+            // Insert has already replaced _fromDocumentid with the parent's ID.
             cm.Parameters.AddWithValue("@From_DocumentID", _fromDocumentid);
             cm.Parameters.AddWithValue("@To_DocumentID", _toDocumentid);
             cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
@@ -283,6 +370,9 @@
         internal void Update(SqlTransaction tr, Document parent) {
             if (!this.IsDirty) return;
             if (base.IsDirty) {
+                // The target may have been changed since the association was stored, so the link
+                // is checked here as well, against the stored FromDocumentid.
+                EnsureLinkCanBeSaved();
                 ExecuteUpdate(tr, parent);
                 this.MarkOld();
             }
